When a message dialog opens and none of its buttons is marked as default, nothing in it is given focus, so a keyboard user has to tab or reach for the mouse before answering. The same goes for a default button that is disabled or hidden at that moment: it is chosen although it cannot take focus. A message dialog should open with focus on a button the user can press. A usable default button still comes first, then a usable cancel button, then the first usable one. Dialogs with other content must keep their present focus behaviour.

For MessageForm content, the Loaded handler picks the first ButtonViewModel whose IsDefault is true, asks the generator for its container and searches that container for a Button. If there is no such item, the search receives null and returns null, _element keeps its null value, and FocusManager.SetFocusedElement(this, null) runs. The dialog is then open with no focus target. The comment in the handler already admits this outcome, so it is a known gap and not an accident of timing.

There is a second route to the same poor result. When the default button is found, it becomes the target with only a null check. A Button with IsEnabled false cannot receive keyboard focus, nor can one that is not visible, yet the handler stops there and never considers its neighbours. Both cases need one question answered: can this button take focus, and if not, which other one should?

For the order of fallback, simply taking the first button is tempting, but a focused WPF button reacts to Space and Enter. If a dialog has no default, its author may have left it out on purpose because the first answer is destructive. I therefore prefer a button whose IsCancel is true, and only when no usable one exists do I take the first usable button in tree order. IsCancel is read from the rendered Button, so this preference depends on the item template setting it. That is probably so, but it still has to be checked in the XAML; if the template does not set it, the result is simply the first usable button.

I search the visual tree under ItemsControl and not the whole window, because a window-wide search could land on a button in the title bar. The existing FindVisualChild is nearly what I need, but it returns the first T it meets, with no way to say that a disabled one does not count. I give the recursion a condition and keep the public one-argument method with its signature, passing a condition that is always true. For it, the test on each child reduces to the type check it does today, so anything that already calls it gets the same element. The conditional version stays private, since only this window needs it.

Take a dialog with Yes and No, neither of them default, where the No button has IsCancel true and both are enabled and visible. Under the present lines defaultButton is null, button is null and the focused element is set to null. Under the new lines the null button fails CanTakeFocus, the first search skips Yes because its IsCancel is false, and No becomes the target. If neither has IsCancel set, the second search returns Yes.

Now take OK as the default but disabled, next to an enabled Close without IsCancel. Today OK is the target although it cannot take the keyboard. With the change the cancel search finds nothing, the second search passes over OK because IsEnabled is false, and Close is chosen. If Close were disabled too, both searches would return null, and I keep the default button as the target, exactly as now. With no default and no usable button the target remains null, because there is nothing sensible to focus.

I leave the other branch alone. There the view model supplies FocusedElement, and when that is null, moving focus to a button would start the user at the wrong end of a form and make Enter press something. Both places that construct a WpfModalDialog use the parameterless constructor, so they need no change. The ribbon variant is a separate class and does not gain this behaviour.

Tests should load the window on an STA thread and read FocusManager.GetFocusedElement. They should pin down an enabled default winning over a cancel button, a cancel button winning over an earlier plain one when there is no default, a disabled default being passed over, and a disabled default being kept when nothing else is usable. One more should confirm that non-message content with a null FocusedElement still yields null, and another that the one-argument FindVisualChild still returns a disabled first match.

@@ -1,10 +1,11 @@
 /*
  * Hosts a modal dialog window driven by a WpfModalDialogViewModel held in DataContext. When the
- * window loads, it focuses the default button for MessageForm content, or otherwise an element the
- * view model names. When the window closes, the view model can veto a cancel and is otherwise told
- * of the close. A recursive visual-tree search finds the rendered Button for the default button
- * item.
+ * window loads, it focuses a button for MessageForm content (the default one, or else a cancel
+ * button or the first button that can take focus), or otherwise an element the view model names.
+ * When the window closes, the view model can veto a cancel and is otherwise told of the close. A
+ * recursive visual-tree search finds the rendered Buttons.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -63,10 +64,13 @@
             {
                 var defaultButton = ItemsControl.Items.OfType<ButtonViewModel>().FirstOrDefault(b => b.IsDefault);
                 // If no item is default or its container isn't generated yet, FindVisualChild gets
-                // null, returns null, and the focus target stays null.
+                // null and returns null.
                 var button = FindVisualChild<Button>(ItemsControl.ItemContainerGenerator.ContainerFromItem(defaultButton) as ContentPresenter);
-                if(button != null)
-                    _element = button;
+                // A missing, disabled or hidden default button gives way to another usable one. If
+                // there is none, the default button (or null) stays the focus target.
+                if (!CanTakeFocus(button))
+                    button = FindFallbackButton() ?? button;
+                _element = button;
             }
             else
                 _element = ViewModel.FocusedElement;
@@ -74,7 +78,28 @@
             FocusManager.SetFocusedElement(this, _element);
         }
 
+        /// <summary>
+        /// Finds the button to focus when the default button can't be used. A cancel button is
+        /// preferred, so that a stray Enter or Space doesn't confirm anything.
+        /// </summary>
+        private Button FindFallbackButton()
+        {
+            return FindVisualChild<Button>(ItemsControl, b => b.IsCancel && CanTakeFocus(b))
+                ?? FindVisualChild<Button>(ItemsControl, CanTakeFocus);
+        }
+
+        private static bool CanTakeFocus(Button button)
+        {
+            return button != null && button.Focusable && button.IsEnabled && button.IsVisible;
+        }
+
         public static T FindVisualChild<T>(DependencyObject depObj) where T : DependencyObject
+        {
+            return FindVisualChild<T>(depObj, c => true);
+        }
+
+        // A child of type T that fails the predicate is still searched for matching descendants.
+        private static T FindVisualChild<T>(DependencyObject depObj, Func<T, bool> predicate) where T : DependencyObject
         {
             if (depObj != null)
             {
@@ -85,12 +110,12 @@
                 {
                     DependencyObject child = VisualTreeHelper.GetChild(depObj, i);
 
-                    if (child is T)
+                    if (child is T && predicate((T)child))
                     {
                         return (T)child;
                     }
 
-                    T childOfChild = FindVisualChild<T>(child);
+                    T childOfChild = FindVisualChild<T>(child, predicate);
                     if (childOfChild != null)
                     {
                         return childOfChild;
